A page item accepts NaN or infinity as its width, height or rotation angle without complaint. A bad W or H is turned into a difference from the current size, so assigning a good value later does not repair it. A bad angle is carried into the rotation, and a negative infinite or very large negative angle hangs the report. Such sizes and angles should be refused at once with an ArgumentOutOfRangeException that says which value is wrong and which report item it belongs to, leaving the item unchanged. Every finite angle, however large, should be normalised promptly.

The H and W setters do not store the value they are given. They compare it with the current field and pass a difference, value - height or value - width, to AdjustHeight or AdjustWidth, so that the content geometry follows the new size. That works for ordinary numbers, but nothing checks that the incoming number is finite, and a difference is a poor vehicle for NaN or infinity.

Take an item whose H is 50 and assign float.NaN to it. NaN is unequal to everything, so the comparison passes and AdjustHeight receives NaN - 50, which is NaN. If a caller then assigns 80, AdjustHeight receives 80 - NaN, which is NaN again, so the good value is lost. Infinity is no better: after it has been stored, 80 minus infinity is negative infinity, and adding that to infinity gives NaN. With the check in place, the first assignment throws, H stays 50, and the later assignment of 80 passes a difference of 30 as it should.

The rotation methods have the same gap, with a worse symptom. Both RotateContents and RotateItem begin with NormaliseAngle, which adds 360 for as long as the angle is negative. For negative infinity that loop never ends, because the sum is still negative infinity. NaN skips the loop and comes back as NaN, since NaN % 360 is NaN, and positive infinity also yields NaN from the % operator. The two methods then carry on with an angle that means nothing.

The loop also fails for finite input. At -1e20, neighbouring double values are thousands apart, so adding 360 rounds back to -1e20 and the loop makes no progress. Rejecting such an angle would be wrong, because it is a legitimate number with a well-defined remainder. I therefore take the remainder first and add one turn only if it is negative. For -1e20 the remainder is -280 and the result is 80, with no iteration at all.

For everyday angles the outcome is the same. Today -450 becomes -90 and then 270 through two additions; under the new arithmetic -450 % 360 is -90, and one addition gives 270. I keep a final % 360 because a tiny negative remainder, such as -1e-20, rounds to exactly 360 when a turn is added, and the result must stay below 360. Fractional angles more than one turn below zero do not differ from today even in the last binary digits, because only the addition that crosses zero can round.

The exception should be thrown where the value arrives, because that is where the mistake can still be traced. RenderPdf passes ContentAngle.Value to RotateAtTransform and reads H and ContentExtent.Height, so a bad number could otherwise travel as far as the PDF drawing before anything looks odd, and by then the code that produced it is long gone. Silently replacing NaN with zero is the other obvious option, but it would hide a calculation error behind an item that is missing or not rotated.

I choose ArgumentOutOfRangeException because it carries both the parameter name and the actual value, so the text does not have to repeat whether the number was NaN or infinite. The message adds what the exception cannot know by itself: the property or angle concerned, the concrete type of the page item, and the source path of the report item. Some page items have no source item, so the message then says "none" instead of failing on a null reference. For a PageLine, W and H hold the end point, as X2 and Y2 read and write them, so I name the property H rather than call it a height.

All four entry points share one private instance method, EnsureFinite. It has to be an instance method because it reads sourceItem and the runtime type. NormaliseAngle is static and knows neither, so I leave it as pure arithmetic and let RotateContents and RotateItem check first. In both methods the check comes before any field is assigned, and in the setters it comes before the comparison, so a refused value leaves the item as it was.

The visible consequence for callers is that a calculation which yields NaN or infinity now stops with an exception where it used to carry on. Code that sets sizes on page items, including classes derived from PageItem such as PagePie, still has to be checked for a division that can produce such a number. Zero and negative sizes are finite and remain accepted, which matters because a line's end point may be any coordinate.

Tests should assign NaN and both infinities to H and W, expect the exception, and then confirm that the old size is intact and a finite assignment still works. They should pass the same three values to both rotation methods and check that ContentAngle is unchanged. For the arithmetic, RotateItem with -450 should give a ContentAngle of 270, and with -1e20 it should return with 80. One message test with a source item and one without would pin down the text.

@@ -111,11 +111,16 @@
 		/// content rotation, this height is the height of the rotated
 		/// rectangle, not the content rectangle.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
 		public float H
 		{
 			get { return height; }
 			set
 			{
+				// AdjustHeight works with a difference, so once the height was NaN or infinite no
+				// later assignment could repair it.
+				EnsureFinite(value, "H", "value");
+
 				// Setting an equal value does nothing. Any real change goes through AdjustHeight,
 				// so the content origin and extent follow the new size.
 				if(height != value)
@@ -130,11 +135,14 @@
 		/// content rotation, this width is the width of the rotated
 		/// rectangle, not the content rectangle.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
 		public float W
 		{
 			get { return width; }
 			set
 			{
+				EnsureFinite(value, "W", "value");
+
 				// Same as H: the content geometry is kept in step through AdjustWidth.
 				if(width != value)
 				{
@@ -349,8 +357,14 @@
 			this.Y = this.Y + yDistance;
 		}
 
+		/// <summary>Turns the content inside the item by whole quarter turns. The item's own
+		/// rectangle is left as it is.</summary>
+		/// <param name="angle">The angle in degrees. It must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
 		internal void RotateContents(double angle)
 		{
+			// checked before any field is assigned, so a refused angle leaves the item unchanged
+			EnsureFinite(angle, "Content rotation angle", "angle");
 			double normalisedAngle = NormaliseAngle(angle);
 
 			this.isRotationContentOnly = true;
@@ -391,9 +405,12 @@
 
 		/// <summary>Applies <see cref="ContentAngle"/>, changing the item's <see cref="X"/>, <see cref="Y"/>,
 		/// <see cref="W"/> and <see cref="H"/>, for that of the rotated rectange.</summary>
-		/// <param name="angle">The angle in degrees.</param>
+		/// <param name="angle">The angle in degrees. It must be finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
 		internal void RotateItem(double angle)
 		{
+			// checked before any field is assigned, so a refused angle leaves the item unchanged
+			EnsureFinite(angle, "Item rotation angle", "angle");
 			double normalisedAngle = NormaliseAngle(angle);
 
 			// The extent is taken before width and height are overwritten below, so it always
@@ -566,14 +583,34 @@
 		}
 
 		/// <summary>Makes <paramref name="angle"/> positive and within 360 degrees.</summary>
+		/// <param name="angle">A finite angle in degrees. Callers check this first.</param>
 		static double NormaliseAngle(double angle)
 		{
-			// The C# % operator keeps the sign of the dividend (-30 % 360 is -30), so negatives
-			// are lifted first. For example, -450 becomes -90 and then 270.
-			while(angle < 0)
-				angle += 360d;
+			// The C# % operator keeps the sign of the dividend (-450 % 360 is -90), so a negative
+			// remainder is lifted by one turn, here to 270. Lifting the angle itself turn by turn
+			// would never end for -1e20, because adding 360 rounds back to the same number.
+			double remainder = angle % 360d;
+			if(remainder < 0)
+				remainder += 360d;
+			// A tiny negative remainder is rounded to exactly 360 above, so % is applied again.
 			// The result is in [0, 360), so 720 gives 0.
-			return angle % 360d;
+			return remainder % 360d;
+		}
+
+		/// <summary>
+		/// Throws when <paramref name="number"/> is NaN or infinite. The message names the type of
+		/// this page item and the report item from which it was generated.
+		/// </summary>
+		void EnsureFinite(double number, string description, string parameterName)
+		{
+			if(!double.IsNaN(number) && !double.IsInfinity(number))
+				return;
+
+			// many layout items don't have a report item source
+			string sourcePath = this.sourceItem != null ? this.sourceItem.SourcePath() : "none";
+			throw new ArgumentOutOfRangeException(parameterName, number,
+				string.Format("{0} of {1} must be a finite number (report item: {2}).",
+					description, GetType().Name, sourcePath));
 		}
 
 		/// <summary>
